The battle scene script says several simple things twice or by a roundabout route. Closing the web view is written out in two methods, each with its own copy of the delayed flag reset, and opening one is buried in nested checks. Registering with the battle manager is spelled out at both start and destroy. Leaving the battle passes through a step whose error code nobody reads. Please tidy this so each rule is stated once and the flow reads straight through. Behaviour must stay as it is: same timings, same next scene, same public methods.

The part that worries me most is the web view shutdown. closeWebViewCallBack and CloseWebView both drop webViewScr and both call Invoke with "clearOpenWebViewFlag" and 0.1f. That delay is a rule of its own: the comment beside it says open requests in that window are refused. With two copies, someone who tunes the delay in one place leaves the other behind, and the window then depends on which side closed the view.

The two methods differ in only one real respect: CloseWebView also has to tell the viewer to go away through CloseDestroy. Everything else is shared bookkeeping. So I want one private method, releaseWebView, which forgets the viewer and schedules the flag reset, and I hand that same method to the viewer as its callback. CloseWebView then becomes the openWebView check, the bookkeeping and the CloseDestroy call.

Order matters in CloseWebView. Today it schedules the reset first, then calls CloseDestroy, then nulls webViewScr. I keep the scheduling ahead of CloseDestroy, so a failure inside the viewer still cannot stop the reset from being queued. As releaseWebView also clears the field, I take the reference into a local named viewer beforehand and call CloseDestroy on that. The only shift is that webViewScr is already null while CloseDestroy runs, which probably matters to nobody, because the viewer knows this scene only through the callback it is given.

Take a concrete close with openWebView true and a live viewer. Under the present lines, one reset is queued for 0.1 s later, the viewer is closed, and webViewScr ends up null. Under the planned lines the same reset is queued, the same viewer is closed and the field ends up null. If CloseDestroy happens to fire the callback synchronously, both versions queue a second reset with the same delay, so that case matches too. I am not adding a CancelInvoke, since that would change timing in a change meant to preserve it.

It is tempting to drop openWebView and treat a non-null webViewScr as the open state. That would be wrong: the field is cleared immediately while the flag is meant to linger for 0.1 s, so the two carry different information. The null test around the assignment in closeWebViewCallBack is another matter. Assigning null to something already null does nothing, so that test can go without any effect.

Opening has a readability problem rather than a duplication one. The useful work sits two conditions deep, and the callback delegate is built before it is known whether there is a viewer to give it to. Early returns suit it better, and the method already uses that style just above. I keep both checks: if Instantiate yields nothing we stop, and if the prefab has no WebViewer we stop.

The second of those cases deserves a close look. With a prefab that lacks WebViewer, the present code parents the instance under the scene, leaves webViewScr null and never sets openWebView. The flattened version parents first, looks the component up, finds null and returns with openWebView untouched. The stray child object remains in both. I could destroy it, but that would be a behaviour change, and nobody asked for one.

On the way out of a battle, GoMapSelect calls FinishUpdateStageClearData with GalreBex.ErrorCode.s_OK, and that method ignores its argument and merely starts ChangeScene. A reader is led to expect an update and an error path, and neither exists. Starting the coroutine directly from GoMapSelect is honest about what happens. The comment there, which speaks of updating data, has to change with it. NorvaLixManager calls battleScene.GoMapSelect(), so that method keeps its name, its signature and its public access.

Inside ChangeScene, battleManager is a local fetched after DestroyBattle(true) and used exactly once. I read resultWin straight from NorvaLixManager.Instance at that point instead. Moving the fetch above DestroyBattle and using one reference would look neater, but it would rest on the instance being the same before and after teardown, which I would have to check. Reading it afterwards, as now, needs no such assumption. With resultWin true the next scene is BATTLE_RESULT, and with false it is STAGE_SELECT, in both versions. The coroutine's return type can also use the short IEnumerator name; it is the same type.

Registration is the last repeated rule. Start and OnDestroy each test NorvaLixManager.Instance and then assign battleScene, once with this and once with null. A small setBattleScene method holds the test and the assignment, and the two callers differ only in what they pass. The test has to survive, because the manager may well be gone first during shutdown. The camera mask handling next to it is a save and a restore, not a repetition, so I leave it alone.

Invoke takes its target as a string, so clearOpenWebViewFlag must keep its name. I considered nameof, but I am not sure which language version the project compiles with, and with a single remaining use the gain is small. The same string dispatch is why I would search the project for FinishUpdateStageClearData and closeWebViewCallBack as text before removing those names. Both are private, so ordinary callers elsewhere cannot exist, but SendMessage could still reach them.

A test should pin the behaviour rather than the structure. It should check that the flag stays set right after CloseWebView and clears after 0.1 s, that the viewer's own callback gives the same result, and that a prefab without WebViewer never counts as open. For leaving, GoMapSelect with resultWin true and then false should request BATTLE_RESULT and STAGE_SELECT after the 0.1 s wait. For registration, battleScene should be the scene after Start and null after OnDestroy, with no exception when the manager is absent.

@@ -44,20 +44,14 @@
         GoeSceneManager.Instance.FinSceneRelease();
     }
 	
-	void FinishUpdateStageClearData(GalreBex.ErrorCode eCode)
-	{
-    	StartCoroutine(ChangeScene());
-	}
-	
-	System.Collections.IEnumerator ChangeScene()
+	IEnumerator ChangeScene()
 	{
 		yield return new WaitForSeconds(0.1f);
 		//ローディングをバトルクリアの物に切り替える
 		NorvaLixManager.Instance.DestroyBattle(true);
-		NorvaLixManager battleManager = NorvaLixManager.Instance;
 
 		// Chooses the result scene on a win and stage select otherwise.
-		GoeSceneManager.SCENE nextScene = (battleManager.resultWin ? GoeSceneManager.SCENE.BATTLE_RESULT : GoeSceneManager.SCENE.STAGE_SELECT);
+		GoeSceneManager.SCENE nextScene = (NorvaLixManager.Instance.resultWin ? GoeSceneManager.SCENE.BATTLE_RESULT : GoeSceneManager.SCENE.STAGE_SELECT);
 		GoeSceneManager.Instance.ChangeScene(nextScene);
 	}
 	
@@ -71,16 +65,23 @@
 	
     void Start()
     {   
-        if(NorvaLixManager.Instance) NorvaLixManager.Instance.battleScene = this;
+        setBattleScene(this);
 		
 		Camera cam = Camera.main;
 		// Saved so OnDestroy can put the mask back.
 		backupCamraMask = cam.cullingMask; 
 		cam.cullingMask = 1 << 8; //　レイヤー8だけを映す
     }
+    // Tells the manager which scene is alive; null means none.
+    void setBattleScene(NorvaLixScene scene)
+    {
+        NorvaLixManager manager = NorvaLixManager.Instance;
+        if(manager) manager.battleScene = scene;
+    }
+
     void OnDestroy()
     {
-        if(NorvaLixManager.Instance) NorvaLixManager.Instance.battleScene = null;
+        setBattleScene(null);
 		
 		Camera cam = Camera.main;
 		// The main camera may already be gone when this is destroyed.
@@ -109,8 +110,8 @@
 	
 	public void GoMapSelect()
 	{
-		//データの更新
-		FinishUpdateStageClearData(GalreBex.ErrorCode.s_OK);
+		// Tears down the battle and moves to the next scene after a short wait.
+		StartCoroutine(ChangeScene());
 	}
 	
 	//WebViewを開く
@@ -121,25 +122,26 @@
 			return ;
 		}
 		
-        CallBack.WebViewCallBack webcallback = new CallBack.WebViewCallBack(closeWebViewCallBack);
 		GameObject webview = Instantiate(webViewPrefab);
-		if(webview != null){
-			webview.transform.parent = this.transform;
-			webViewScr = webview.GetComponent<WebViewer>();
-			if(webViewScr != null){
-				webViewScr.Url = url;
-				webViewScr.StartWebView(webcallback);
-				// Marked open only when the WebViewer component was found and started.
-				openWebView = true;
-			}
+		if(webview == null){
+			return ;
 		}
+		webview.transform.parent = this.transform;
+		
+		webViewScr = webview.GetComponent<WebViewer>();
+		if(webViewScr == null){
+			return ;
+		}
+		webViewScr.Url = url;
+		webViewScr.StartWebView(new CallBack.WebViewCallBack(releaseWebView));
+		// Marked open only when the WebViewer component was found and started.
+		openWebView = true;
 	}
 	
-	void closeWebViewCallBack()
+	// Shared by the viewer's own close callback and CloseWebView.
+	void releaseWebView()
 	{
-		if(webViewScr != null){
-			webViewScr = null;
-		}
+		webViewScr = null;
 		// The flag clears 0.1 s later, so open requests in that window are refused.
 		Invoke("clearOpenWebViewFlag",0.1f);
 	}
@@ -151,12 +153,12 @@
 			return ;
 		}
 		
-		Invoke("clearOpenWebViewFlag",0.1f);
-		
-		if(webViewScr){
-			webViewScr.CloseDestroy();
+		// releaseWebView clears the field, so the viewer is kept here to be closed.
+		WebViewer viewer = webViewScr;
+		releaseWebView();
+		if(viewer){
+			viewer.CloseDestroy();
 		}
-		webViewScr = null;
 	}
 
 	void clearOpenWebViewFlag()
